Every ship still rewrites its transform each frame while it waits at the island for its enemies to be dropped, even though it has already reached the target. The return trip also pays for a square root each frame just to test "within 3 units". This per-frame work should be trimmed without changing how ships move or when they are destroyed.

In `Update`, a ship with `moving` set keeps calling `Vector3.MoveTowards` toward `Constants.IslandCenterCoord` and assigning the result to `transform.position`. `moving` stays true until `Depart` runs, and `MoveTowards` stops at the target. So for the whole wait the ship writes the same position back to its transform every frame. The ship has a Rigidbody, so each write also causes transform-change and physics sync work, and there can be several ships at once. On the way back, the code reads `transform.position` twice per frame and uses `Vector3.Distance`, which takes a square root only so the result can be compared with 3.

I want to skip the write when the ship already sits on the target. I will not add an "arrived" flag. `Start` of each ship writes the shared `Constants.IslandCenterCoord.y`, so the target can move after arrival, and a flag would stop the ship from following it. Comparing the current position with the current target each frame costs far less than a transform write and still follows any change to the target. `Vector3 ==` is an approximate comparison, but `MoveTowards` returns the target exactly once it is within one step, so the ship settles on a value that compares equal. For the return leg, I keep the moved position in a local, assign it once, and compare its squared offset from `spawnLocation` with a squared-radius constant. The constant sits next to `spawnLocation` so the 3-unit rule is stated in one place.

The threshold and its inclusive test stay the same. At 2.5 units the old check tests 2.5 <= 3 and the new one tests 6.25 <= 9, and both destroy the ship. At 3.5 units the checks are 3.5 vs 3 and 12.25 vs 9, and neither destroys it. Exactly 3 units gives 9 <= 9, which still counts as home, apart from negligible float rounding at the very boundary.

A test should pin down that a ship parked at the island keeps its position frame after frame. It should also check that the ship still moves if the island target changes. On the return leg, a ship 2.9 units from its spawn point should be destroyed and one 3.1 units away should not.

@@ -20,6 +20,8 @@
     public int enemyDamage = 0;
     public float enemyMaxHP = 0;
     private Vector3 spawnLocation;
+    // Squared so the per-frame "close enough to home" test needs no square root.
+    private const float homeDistanceSqr = 3f * 3f;
     private bool returning = false;
     private bool departed = false;
     [SerializeField]
@@ -66,14 +68,20 @@
         if (moving)
         {
             // moving stays true until Depart; MoveTowards stops at the target, so the ship waits
-            // there.
-            transform.position = Vector3.MoveTowards(transform.position, Constants.IslandCenterCoord, speed * Time.deltaTime);
+            // there. While it waits the transform is left alone instead of being rewritten with
+            // the same position every frame.
+            Vector3 position = transform.position;
+            if (position != Constants.IslandCenterCoord)
+            {
+                transform.position = Vector3.MoveTowards(position, Constants.IslandCenterCoord, speed * Time.deltaTime);
+            }
         }
         else if(returning)
         {
-            transform.position = Vector3.MoveTowards(transform.position, spawnLocation, speed * Time.deltaTime);
-            // Within 3 units of the spawn point counts as home.
-            if(Vector3.Distance(transform.position,spawnLocation)<= 3)
+            Vector3 position = Vector3.MoveTowards(transform.position, spawnLocation, speed * Time.deltaTime);
+            transform.position = position;
+            // Within 3 units of the spawn point counts as home, compared squared.
+            if((position - spawnLocation).sqrMagnitude <= homeDistanceSqr)
             {
                 Destroy(gameObject);
             }
